The item confirmation window does not hold on to the player's answer. Its buttons still respond while it slides away, so tapping Use and then brushing Close turns a use into a refusal, and the reverse spends an item the player declined. Each extra tap also asks for another close. In addition, the answer from an earlier item is still reported when the window is later closed without any button being pressed. The first answer of each showing should be final and trigger a single close, and a showing that gets no answer should read as not used.

The window asks one question, whether to use the selected item, and leaves the result in the static IsClickUse. The item select window branches on that value, so whatever it holds last decides what happens to the player's item. That makes it important that the value comes from the right press and from the right showing, and today neither is guaranteed.

The first cause is in the two click handlers. onClickUseBtn writes true and onClickCloseBtn writes false, and both do so unconditionally. Neither asks whether an answer has already been given. Each then marks departurePopup and, if windowManager is set, calls CloseWindowScene. Nothing in that path makes the second press differ from the first.

The window gives plenty of room for a second press. Hide slides the container to y -1000 over 0.3 seconds with easeInQuart, which starts very slowly. A third of the way through, at 0.1 seconds, the container has moved only about 12 units, so the buttons are practically where they were. A double tap, or a second finger, lands on them easily.

Take Use followed by Close 0.1 seconds later. At present the first press sets isClickUse to true and requests a close, and the second sets it to false and requests another. The select window then most likely reads false and the item is not used, although the player asked for it first. With the new code the second press returns at once: isClickUse stays true and CloseWindowScene is called once. In the opposite order the present code ends on true, spending something the player refused, whereas the new code ends on false.

The repeated close request is a fault of its own. Hide calls BackKeyManager.Pop unconditionally, so if the manager answers a second request with a second Hide, that Pop probably takes away a back-key handler belonging to some other window. I don't need to know exactly how the manager treats duplicates if this window stops sending them from its buttons.

The second cause is that isClickUse is static and Show never touches it. Being static is deliberate, since the answer has to be readable after the window has closed, but it also means the answer outlives its question. Suppose the player uses one item, leaving true behind, and the next confirmation is taken down through Hide without a press. IsClickUse still says true for an item nobody confirmed. Setting it to false at the start of Show makes that case read false. The previous answer stays readable right up to the next Show, which should be enough for a reader that acts on it once the window has closed; any code that reads it later than that would need checking.

For the double press I add a per-instance flag, isAnswerSettled, cleared in Show next to the static. Both handlers go through one private method that returns early when the flag is set. Their names and signatures stay as they are, because the buttons are probably wired to them by name in the scene. Sharing the body also means the rule lives in one place and the two buttons cannot drift apart.

I considered disabling useBtn when a press arrives, since the class already has that reference. It would cover only half the problem: the fields next to it offer no matching reference for the close button, and the back key, which acts as the close button, does not go through a button object at all. Guarding the answer itself covers every way of giving it.

The order inside the shared method matters. The flag is set before CloseWindowScene is called, because the manager may start Hide during that very call, and nothing that happens in there should be able to reopen the question. I set it only inside the existing windowManager check. Without a manager, no close is requested, and today a later press can still get through once one is available; locking the answer there would leave a window that never closes. The one assumption is that the manager honours the first request it gets, and that should be checked in its close path, since a request it silently drops could no longer be repeated from the buttons.

Hide sets the flag as well. When the manager closes the window for its own reasons, no press has settled anything, yet the buttons are still on screen for the length of the slide. A press at that point would write an answer and mark departurePopup for a window already on its way out. With the flag set in Hide, the reset value of false stands. I leave departurePopup alone in that case: it is marked only by a press, as now, and the rule for reading it does not change.

A test should pin down four things: Use then Close leaves IsClickUse true with one close request; Close then Use leaves it false with one request; after an earlier true, a Show followed by Hide with no press reads false; and a press made after Hide has begun changes neither IsClickUse nor departurePopup. An ordinary single press should also be covered, to show that it still stores its choice, marks departurePopup and closes the window.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation popup for the item in GameSceneDataManager.selectedItem, sliding its
- * container up from y -1000 on Show and back down on Hide. Either button stores the choice in the
- * static IsClickUse, marks departurePopup as the item-confirm popup and asks the window manager to
- * close; OnHideComplete then reports the finished close. While the window is shown, the back key
- * acts as the close button.
+ * container up from y -1000 on Show and back down on Hide. Each Show asks a new question, which
+ * counts as "not used" until a button is pressed. The first press settles it: the choice goes into
+ * the static IsClickUse, departurePopup is marked as the item-confirm popup and the window manager
+ * is asked to close. Presses after that, or after Hide has begun, are ignored. OnHideComplete then
+ * reports the finished close. While the window is shown, the back key acts as the close button.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Static, so the choice can still be read through IsClickUse after this window has closed.
+	/// It is kept until the next Show, which sets it back to false.
 	/// </summary>
 	private static bool isClickUse;
 	public static bool IsClickUse {
@@ -26,6 +28,13 @@
 	public GameObject container;
 	public GameObject useBtn;
 
+	/// <summary>
+	/// True once the answer of this showing can no longer change: a button has asked for the close,
+	/// or the window is already sliding out. The buttons stay on screen during the slide, so
+	/// presses can still arrive then.
+	/// </summary>
+	private bool isAnswerSettled;
+
 	public void Awake()
 	{
 		container.transform.localPosition = new Vector3(0, -1000f, 0);
@@ -33,6 +42,10 @@
 
 	public override void Show()
 	{
+		// A new question: the answer given for an earlier item must not carry over to this one.
+		isClickUse = false;
+		isAnswerSettled = false;
+
 		SelectedItem selectedItem = GameSceneDataManager.Instance.selectedItem;
 		if (selectedItem != null)
 		{
@@ -66,6 +79,9 @@
 
 	public override void Hide()
 	{
+		// Also covers a close that no button asked for: a press during the slide comes too late.
+		isAnswerSettled = true;
+
 		BackKeyManager.Pop ();
 
 		iTween.MoveTo( container, iTween.Hash( "y", -1000f, "time",0.3f, "islocal",true, 
@@ -81,18 +97,30 @@
 
 	public void onClickUseBtn ()
 	{
-		isClickUse = true;
-		GameSceneDataManager.Instance.departurePopup = DepatrurePopup.POPUP_ITEM_CONFIRM;
-		if (windowManager != null){
-			windowManager.CloseWindowScene ();
-		}
+		SettleAnswer (true);
 	}
 
 	public void onClickCloseBtn ()
 	{
-		isClickUse = false;
+		SettleAnswer (false);
+	}
+
+	/// <summary>
+	/// Stores the player's choice and asks for the close. Only the first answer of a showing
+	/// counts; later ones neither change the choice nor ask for another close.
+	/// </summary>
+	private void SettleAnswer (bool use)
+	{
+		if (isAnswerSettled)
+		{
+			return;
+		}
+
+		isClickUse = use;
 		GameSceneDataManager.Instance.departurePopup = DepatrurePopup.POPUP_ITEM_CONFIRM;
 		if (windowManager != null){
+			// Set before the call, because the manager may start Hide from within it.
+			isAnswerSettled = true;
 			windowManager.CloseWindowScene ();
 		}
 	}
